The windowless commands cannot be stopped cleanly. Update and verify pass no cancellation to the work they run, so pressing Ctrl+C in a console lets the default handler kill the process. That can happen in the middle of a download, a package write or a verify pass, and the user gets no final line. Ctrl+C should instead ask the running command to stop at its next safe point. The command should then print that it was cancelled and exit with code 130, so scripts can tell a user cancel from a real failure.

Today every long-running call in this class is given CancellationToken.None. The update handler even says so in a comment: it waits synchronously for the session with no cancellation. The verify handler passes the same token to PackedVerifier.Run, LooseVerifier.Run and PkgVerifier.VerifyAll. The play handler passes it to ConfigLoader.LoadAsync. Nothing in the console path installs a Ctrl+C handler, so the default one ends the process. None of the handlers reaches its final line, and there is no "resultado:" or "verificación:" output. A download or a pkg write is cut wherever it happens to be. Most of these APIs already take a token, so the missing piece is a token that is actually fed by something.

I want the cancel source only on the path that owns a real console, which is Run(string[] cliArgs), the overload the launcher's entry point calls. There I create a CancellationTokenSource and subscribe to Console.CancelKeyPress. I pass the token into a new Run(string[], TextWriter, CancellationToken) that does the real work. Run(string[], TextWriter) stays and delegates with CancellationToken.None, so tests that drive commands into a StringWriter behave exactly as before. A test can also use the new overload with its own token and needs no console.

The handler reacts only to ConsoleSpecialKey.ControlC, and only to the first press. It sets e.Cancel so the process survives, prints a "cancelando…" line and cancels the source. A second press finds the source already cancelled, returns without touching e.Cancel, and the process dies as it always did. That gives an escape hatch if some piece of work ignores the token. I leave Ctrl+Break alone because the runtime does not reliably let a handler cancel it. The handler writes straight to Console.Out without the update handler's gate. That is acceptable because Console.Out is a synchronized writer, so its line stays whole. The subscription is removed in a finally before the using block disposes the source, so a Ctrl+C after the command has returned goes back to default behaviour.

I also need to decide how a cancellation becomes an exit code. The dispatch in Run already has a catch-all that turns any exception into "error: …" and 1. A cancellation would end there as an ordinary failure. I add a catch for OperationCanceledException before it, filtered on ct.IsCancellationRequested. It prints "cancelado" and returns a new public constant of 130, the conventional code for an interrupt. The filter matters: an OperationCanceledException that the caller did not ask for, such as a timeout inside some download, still counts as an error with code 1. The class summary lists the exit codes, and the file header says every escaping exception becomes an error line with code 1. Both become false, so both are updated.

The update handler gains a CancellationToken parameter placed before the optional forceKeys. The update, selfupdate and repair calls pass it positionally. The session gets the token in place of CancellationToken.None. I do not know exactly how UpdateSession reacts to cancellation. It probably either throws OperationCanceledException or returns a result in some non-success state. The thrown case is covered by the new catch in Run. For the returned case, I check after computing ok: if the state is not a success and cancellation was requested, the handler prints "resultado: cancelado (" plus the state plus ")" and returns 130. This avoids a misleading error code and message left by the interruption. If the session managed to finish as Ready, UpToDate or Planned even though the cancel came late, the normal result line and 0 still apply. The work really completed, and calling it cancelled would be wrong.

Verify needs the most care, because a verifier cut short can look clean. If LooseVerifier.Run returns early with partial results, those results may contain no failures. The handler would then print "verificación: todo bien" and exit 0 on a check that never finished. Worse, with --repair it could build a repair list from half a scan. So after each layer returns, packed, loose and the --deep-all scan, I call ct.ThrowIfCancellationRequested() before its summary is printed. No partial layer ever feeds the verdict, the pkg report or the repair keys. If the verifiers throw on their own, the effect is the same. Either way the command ends through Run's catch with "cancelado" and 130. The repair step forwards the token to the update handler, so a cancel during the repair download also ends with 130 through the path described above.

Blocks is a case where cancelling must not corrupt anything. While the handler walks the folder and loads .gfb files, nothing has been written yet; the comment in the loop says writes are only collected at that point. So I check the token at the top of each iteration, outside the try that only catches InvalidDataException, and a cancel there leaves the package untouched. I also check once more just before PkgWriter.Recover. From that point the recovery, the batch apply and the waste bookkeeping run to the end without looking at the token. Interrupting between Apply and the PkgWaste save would leave the running waste total behind the real orphaned bytes. A cancel that arrives during the write is therefore ignored, and the command reports its normal "pkg:" result.

For play, the config download gets the token, because that is the step that can hang on a slow mirror. After connect.ini and the language file are written, I check once more before building the launch request. A user who cancels while the files are being written still does not get a game window. Once GameLauncher.Launch has run there is nothing left to cancel. Pin is a single prefs write, so it stays as it is and takes no token.

I considered keeping the single Run(string[], TextWriter) and hooking CancelKeyPress inside it. That would register a console handler even in tests that pass a StringWriter. It would also leave no way to drive cancellation from a test, so I reject it. I also considered a CancellationToken field or a static source. Threading the token through the handler signatures keeps the handlers pure functions of their inputs, as they are now.

As an example, take "verify --deep-all" on a large pkg.idx, with Ctrl+C pressed during the full scan. Today the process is terminated by the default handler. The output stops after the "sueltos:" block, if that layer ran, and no verdict is ever printed. With the new lines the console shows "cancelando… (pulsa Ctrl+C otra vez para salir ya)". VerifyAll returns or throws, ThrowIfCancellationRequested fires before its summary, Run prints "cancelado", and the exit code is 130. No pkg report is written, even if --pkg-report was given, because the throw comes before that block.

A second example is "update" interrupted during downloads. If the session comes back in a non-success state, the old lines would print "resultado: <state> (<code>): <message>" and exit 1 or 2, if the process were still alive at all. The new lines print "resultado: cancelado (<state>)" and exit 130. If instead the cancel lands after the session already reached Ready, the output is the usual "resultado: Ready" and 0.

One remaining edge is a token that is already cancelled when the command starts, which is what a test will use. Update then hands a cancelled token to the session. That probably ends immediately in one of the two cancel paths. Blocks throws on the first file before loading anything, and verify throws after the first layer that runs. Run(string[], TextWriter) never sees a cancelled token, so existing callers are unaffected.

Tests should pin down several things. Verify with a populated applied manifest and a pre-cancelled token prints "cancelado" and returns 130, never "verificación: todo bien". Blocks with a pre-cancelled token returns 130 and leaves pkg.idx and the journal file unchanged. Run(args, writer) still returns the same codes as before for a normal verify. An OperationCanceledException raised with a token other than the caller's still yields an "error:" line and 1.

@@ -4,7 +4,9 @@
  * handler per command. Every handler writes its own lines to the given writer and returns an exit
  * code. Verify with --repair hands the keys of failing files to Update, which runs a normal update
  * session that downloads only those keys. Any exception that escapes a handler is caught in Run
- * and turned into an "error:" line and exit code 1.
+ * and turned into an "error:" line and exit code 1, except a cancellation: from the console,
+ * Ctrl+C asks the running command to stop at its next safe point, which prints "cancelado" and
+ * ends with exit code 130 instead of killing the process mid-write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
 {
     /// <summary>
     /// Modo sin ventana: el primer argumento es un comando; escribe en la consola y devuelve
-    /// el código de salida (0 = bien, 1 = fallo, 2 = uso incorrecto).
+    /// el código de salida (0 = bien, 1 = fallo, 2 = uso incorrecto, 130 = cancelado con Ctrl+C).
     /// </summary>
     public static class CliRunner
     {
         public static readonly string[] Commands = { "update", "selfupdate", "verify", "blocks", "play", "pin" };
+
+        /// <summary>Código de salida de un comando cancelado (el mismo que deja una interrupción).</summary>
+        public const int CancelledExitCode = 130;
 
         public static bool IsCliInvocation(string[] args, out string[] cliArgs)
         {
@@ -47,10 +52,42 @@
 
         public static int Run(string[] cliArgs)
         {
-            return Run(cliArgs, Console.Out);
+            // Only the real console gets Ctrl+C handling. The first Ctrl+C is swallowed and turned
+            // into a cancellation that the command observes at its next safe point; a second one
+            // is left alone, so the process ends as it always did if the command does not stop.
+            TextWriter output = Console.Out;
+            using (var cts = new CancellationTokenSource())
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Ctrl+Break is never held back: only Ctrl+C can be turned into a cancel.
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested) return;
+                    e.Cancel = true;
+                    // Console.Out is synchronized, so this line stays whole even while a handler
+                    // is writing from another thread.
+                    output.WriteLine("cancelando… (pulsa Ctrl+C otra vez para salir ya)");
+                    cts.Cancel();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    return Run(cliArgs, output, cts.Token);
+                }
+                finally
+                {
+                    // Unsubscribed before the source is disposed, so a Ctrl+C after the command
+                    // has returned falls back to the default behaviour.
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
         }
 
         public static int Run(string[] cliArgs, TextWriter output)
+        {
+            return Run(cliArgs, output, CancellationToken.None);
+        }
+
+        public static int Run(string[] cliArgs, TextWriter output, CancellationToken ct)
         {
             CliOptions o = CliOptions.Parse(cliArgs);
             // --dir points every path at another game folder; without it the launcher's default
@@ -61,11 +98,11 @@
                 switch (o.Command)
                 {
                     case "pin": return Pin(o, paths, output);
-                    case "update": return Update(o, paths, output, false);
-                    case "selfupdate": return Update(o, paths, output, true);
-                    case "verify": return Verify(o, paths, output);
-                    case "blocks": return Blocks(o, paths, output);
-                    case "play": return Play(o, paths, output);
+                    case "update": return Update(o, paths, output, false, ct);
+                    case "selfupdate": return Update(o, paths, output, true, ct);
+                    case "verify": return Verify(o, paths, output, ct);
+                    case "blocks": return Blocks(o, paths, output, ct);
+                    case "play": return Play(o, paths, output, ct);
                     // A command that IsCliInvocation would reject can only get here through a
                     // direct call to Run; it is a usage error and returns 2.
                     default:
@@ -73,6 +110,14 @@
                         return 2;
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a failure of the command: it gets
+                // its own line and exit code, so scripts can tell it apart from an error. A
+                // cancellation nobody asked for still falls through to the error case below.
+                output.WriteLine("cancelado");
+                return CancelledExitCode;
+            }
             catch (Exception e)
             {
                 // Only the message is printed, so a failure in any command ends with a single line
@@ -86,7 +131,7 @@
         /// Una sesión de actualización sobre la carpeta del juego (o solo la autoactualización de este
         /// exe): imprime sus líneas de información y, con --verbose, los estados y el progreso.
         /// </summary>
-        private static int Update(CliOptions o, ClientPaths paths, TextWriter output, bool selfUpdateOnly, ISet<string> forceKeys = null)
+        private static int Update(CliOptions o, ClientPaths paths, TextWriter output, bool selfUpdateOnly, CancellationToken ct, ISet<string> forceKeys = null)
         {
             LauncherPrefs prefs = LauncherPrefs.Load(paths.PrefsFile);
             var options = new UpdateSessionOptions
@@ -137,8 +182,10 @@
                 }
             });
 
-            // The command waits synchronously for the session to finish, with no cancellation.
-            UpdateSessionResult r = session.RunAsync(progress, CancellationToken.None).GetAwaiter().GetResult();
+            // The command waits synchronously for the session to finish. The caller's token goes
+            // to the session, so Ctrl+C stops it at the session's own safe points rather than
+            // killing the process in the middle of a download or an apply.
+            UpdateSessionResult r = session.RunAsync(progress, ct).GetAwaiter().GetResult();
             // A dry run lists each planned item except the skipped ones, so the user sees what a
             // real run would change.
             if (o.DryRun && r.Plan != null)
@@ -149,8 +196,16 @@
             if (r.Plan != null && r.Plan.IsUpToDate && !o.DryRun) output.WriteLine("al día: nada que descargar");
             if (r.SelfUpdateNotice != null) output.WriteLine("aviso: " + r.SelfUpdateNotice);
             // Planned counts as success alongside Ready and UpToDate. Any other state is reported
-            // with its error code and message.
+            // with its error code and message, unless a cancel was requested.
             bool ok = r.State == SessionState.Ready || r.State == SessionState.UpToDate || r.State == SessionState.Planned;
+            // A session that stopped short after a cancel request is reported as cancelled, not
+            // as a failure carrying whatever error the interruption left behind. A session that
+            // finished anyway keeps its normal result.
+            if (!ok && ct.IsCancellationRequested)
+            {
+                output.WriteLine("resultado: cancelado (" + r.State + ")");
+                return CancelledExitCode;
+            }
             output.WriteLine("resultado: " + r.State + (ok ? string.Empty : " (" + r.ErrorCode + "): " + (r.Error ?? "?")));
             // A session that failed with a Usage error maps to exit code 2, like bad command-line
             // use. Every other failure maps to 1.
@@ -163,7 +218,7 @@
         /// depende lo suelto, --deep-all todo el pkg.idx, --pkg-report guarda ese resultado y --repair
         /// fuerza a bajar lo que falla con una sesión de actualización.
         /// </summary>
-        private static int Verify(CliOptions o, ClientPaths paths, TextWriter output)
+        private static int Verify(CliOptions o, ClientPaths paths, TextWriter output, CancellationToken ct)
         {
             var log = new Log(paths.LogsDir);
             // The applied manifest and the packed list are read from the game folder. A missing or
@@ -184,15 +239,19 @@
             // Packed rows are checked only when both the list and the index exist.
             if (packedRows.Count > 0 && index != null)
             {
-                packed = PackedVerifier.Run(paths.GameDir, index, packedRows.Entries.Values, null, CancellationToken.None);
+                packed = PackedVerifier.Run(paths.GameDir, index, packedRows.Entries.Values, null, ct);
+                // A layer cut short by a cancel may look clean, so it never reaches the summary,
+                // the verdict or the repair list.
+                ct.ThrowIfCancellationRequested();
                 output.WriteLine("empaquetados: " + packed.Summary());
                 foreach (string line in packed.Lines) output.WriteLine(line);
             }
             VerifyResult loose = null;
             if (applied.Count > 0)
             {
-                loose = LooseVerifier.Run(paths, applied, index, null, CancellationToken.None,
+                loose = LooseVerifier.Run(paths, applied, index, null, ct,
                     ConfigLoader.LoadEmbedded().Game.LangIni, o.Deep ? reader : null);
+                ct.ThrowIfCancellationRequested();
                 output.WriteLine("sueltos: " + loose.Summary());
                 foreach (string line in loose.Lines) output.WriteLine(line);
             }
@@ -207,7 +266,9 @@
                 {
                     // reader is not null here because index exists and DeepAll is set, which are
                     // the two conditions under which it was created.
-                    deep = PkgVerifier.VerifyAll(reader, index, null, CancellationToken.None);
+                    deep = PkgVerifier.VerifyAll(reader, index, null, ct);
+                    // A partial scan is not written to the report either.
+                    ct.ThrowIfCancellationRequested();
                     output.WriteLine(deep.Summary());
                     foreach (PkgIssue issue in deep.Issues) output.WriteLine("  " + issue);
                 }
@@ -254,14 +315,14 @@
             output.WriteLine("reparar: " + repairKeys.Count + " archivo(s)");
             // The repair run is a normal update session restricted to these keys, and its exit
             // code becomes the result of verify.
-            return Update(o, paths, output, false, repairKeys);
+            return Update(o, paths, output, false, ct, repairKeys);
         }
 
         /// <summary>
         /// Mete en el paquete los bloques .gfb de una carpeta (su ruta relativa es la del archivo),
         /// contrastados con su fila si se da la lista empaquetada; ningún bloque malo llega a PkgWriter.
         /// </summary>
-        private static int Blocks(CliOptions o, ClientPaths paths, TextWriter output)
+        private static int Blocks(CliOptions o, ClientPaths paths, TextWriter output, CancellationToken ct)
         {
             // A missing or nonexistent --blocks folder is a usage error (2).
             if (o.Blocks == null || !Directory.Exists(o.Blocks))
@@ -285,6 +346,9 @@
             var writes = new List<PackedWrite>();
             foreach (string file in Directory.GetFiles(root, "*.gfb", SearchOption.AllDirectories))
             {
+                // Nothing has been written yet while blocks are being read, so a cancel here
+                // leaves the package untouched.
+                ct.ThrowIfCancellationRequested();
                 // The relative path is the file path minus the root, its separator and the ".gfb"
                 // extension, with forward slashes turned into backslashes. For example, root C:\b
                 // and file C:\b\data\x.gfb give "data\x".
@@ -314,6 +378,9 @@
                 return 1;
             }
 
+            // Last point at which a cancel is honoured: recovery, the batch write and the waste
+            // total below are not interrupted once started, so they always stay consistent.
+            ct.ThrowIfCancellationRequested();
             // Any journal left by an earlier interrupted write is recovered before the new batch
             // is applied.
             PkgRecovery recovery = PkgWriter.Recover(paths.PkgJournalFile);
@@ -333,7 +400,7 @@
         /// Lanza el juego como lo hace la ventana: login (ambos o ninguno), connect.ini y el idioma del
         /// cliente antes de lanzar, y el exe de la config con EasyFun -a -p y el token de lanzamiento.
         /// </summary>
-        private static int Play(CliOptions o, ClientPaths paths, TextWriter output)
+        private static int Play(CliOptions o, ClientPaths paths, TextWriter output, CancellationToken ct)
         {
             var log = new Log(paths.LogsDir);
             // The account name is trimmed but the password is not, so spaces in a password are
@@ -352,7 +419,7 @@
             }
 
             LauncherConfig cfg = o.NoRemoteConfig ? ConfigLoader.LoadEmbedded()
-                : ConfigLoader.LoadAsync(o.Mirrors.Count > 0 ? o.Mirrors : null, log, CancellationToken.None).GetAwaiter().GetResult().Config;
+                : ConfigLoader.LoadAsync(o.Mirrors.Count > 0 ? o.Mirrors : null, log, ct).GetAwaiter().GetResult().Config;
             string server = cfg.Game.Server;
             // An invalid --server is ignored and the configured server is used instead. Only the
             // server actually chosen is validated, and a bad one returns 2.
@@ -390,6 +457,9 @@
                 return 1;
             }
 
+            // connect.ini and the language file are already written, but the game has not been
+            // started: a cancel here still stops short of launching it.
+            ct.ThrowIfCancellationRequested();
             var request = new GameLaunchRequest(paths.GameDir, cfg.Game.Exe)
             {
                 Account = hasCreds ? user : null,
